The WhatsApp template send helper repeats itself in two areas. Failures are handled by two separate blocks that set the same status and differ only in how they pick the message. Every form field also spells out the same content wrapping, with the value ahead of the name, so it is hard to see which field gets what.

Please simplify this so that there is one failure path and one way of adding a field. Callers must notice nothing: the same request fields in the same order, and the same status and message for every failure.

The send helper has two handlers at the end of its try block, one for `AggregateException` and one for `Exception`. Both set `result.Status` to "EXCEPTION" and then fill `result.Message`. The only real difference is the source of the text: the first takes the inner exception's message when there is one and otherwise the aggregate's own, while the second takes `ex.Message` directly. A comment in the first handler even notes that both set the same status, so a caller cannot tell them apart by it.

That makes two handlers for one outcome. If someone later changes how an exception is reported, for instance by adding a field to the result, they have to remember to do it twice, and forgetting one would show up only for some kinds of failure. The split also suggests a distinction that the returned object does not carry. What is really needed is a single small decision about which exception to quote.

I therefore keep only the general handler and work out the cause inside it: `(ex as AggregateException)?.InnerException ?? ex`. The cast yields null for anything that is not an aggregate, the conditional access yields null for an aggregate with no inner exception, and in both cases the expression falls back to `ex`. This covers the three cases the two handlers covered between them, and the status assignment just above it stays as it is.

Another route would be to stop blocking through `.Result` and use `GetAwaiter().GetResult()`, which throws the underlying exception without the wrapper. That would also let one handler do the job, but it changes how the calls themselves surface failures in order to tidy the code that reports them. Going async would be a larger step still, because it changes what the method returns, and one caller assigns the return value straight to a `WhatsAppSendResult`. Choosing the cause in the handler touches neither the request nor the signature.

Take a send where the host cannot be resolved and an `AggregateException` arrives whose inner exception says "No such host is known". Today the first handler runs and gives Status "EXCEPTION" with Message "No such host is known". With the single handler, the cast succeeds, the inner exception becomes `cause`, and both values come out the same. For an `InvalidOperationException` with the text "Bad state" thrown directly, the second handler gives "Bad state" today; in the new form the cast gives null, `cause` is `ex`, and the message is again "Bad state".

Two edge cases deserve care. An aggregate without an inner exception reports its own message now, and the fallback to `ex` returns that same object, so the text is unchanged. An aggregate nested inside another is unwrapped by one level only today, and I keep it at one level. Calling `Flatten` or `GetBaseException` might give a friendlier text, but it would alter what callers receive, and that is not the purpose here.

The second repetition is in the form. The fields appkey, authkey, to and template_id are each added with `form.Add(new StringContent(...), "...")`, and the template variables do the same spread over four lines. The reader meets the wrapping first, then the value, and the field name last. A private `AddField(form, name, value)` puts the name first and leaves the wrapping in one place. The comment banner above the fixed fields lists the names that the calls then repeat, so once the names lead each call a one-line comment is enough.

The wire format has to stay exactly as it is. `AddField` makes the same `form.Add` call with the same kind of content, and the fixed fields keep their order. For a variable with key 2 and value "Friday", the present lines add a part named `variables[{2}]` holding "Friday"; the new call passes the same interpolated string as the name and `item.Value` as the value, so the part is identical. The comment explaining the tripled braces still sits directly above that call and remains true.

I deliberately add no checks to `AddField`. It hands the value straight to `StringContent`, so a null value behaves just as it does when the constructor is called in place, and any exception it raises still ends up in the handler. I also leave creation and disposal of the form where they are: the new method only receives the form, so it raises no question about who owns it. Having it build and return a form would raise exactly that question.

A test should pin down the message choice with an aggregate that has an inner exception, an aggregate that has none, and a plain exception, expecting "EXCEPTION" and the matching text each time. For the form, it should check that the four fixed names appear in their current order and that key 2 produces `variables[{2}]`. The method creates its own client, so such tests probably need a local endpoint or some seam that does not exist yet; I would not add one as part of this simplification.

@@ -62,19 +62,11 @@
                      ******************************************************/
                     client.Timeout = TimeSpan.FromSeconds(30);
 
-                    /******************************************************
-                     * Required WhatsApp API parameters:
-                     *
-                     * appkey
-                     * authkey
-                     * to
-                     * template_id
-                     * variables[{1}]
-                     ******************************************************/
-                    form.Add(new StringContent(AppKey), "appkey");
-                    form.Add(new StringContent(AuthKey), "authkey");
-                    form.Add(new StringContent(mobileNo), "to");
-                    form.Add(new StringContent(templateId), "template_id");
+                    // Parameters the WhatsApp API requires for every template message.
+                    AddField(form, "appkey", AppKey);
+                    AddField(form, "authkey", AuthKey);
+                    AddField(form, "to", mobileNo);
+                    AddField(form, "template_id", templateId);
 
                     /******************************************************
                      * Template variables.
@@ -96,10 +88,7 @@
                             // The interpolated name renders as variables[{N}], for example key 2
                             // gives variables[{2}]; the tripled braces produce one literal brace
                             // around the number.
-                            form.Add(
-                                new StringContent(item.Value),
-                                $"variables[{{{item.Key}}}]"
-                            );
+                            AddField(form, $"variables[{{{item.Key}}}]", item.Value);
                         }
                     }
 
@@ -150,23 +139,6 @@
                     }
                 }
             }
-            catch (AggregateException aex)
-            {
-                /******************************************************
-                 * Since we are using .Result instead of await,
-                 * exceptions get wrapped inside AggregateException.
-                 *
-                 * This unwraps the actual cause.
-                 ******************************************************/
-                var actualException = aex.InnerException != null
-                    ? aex.InnerException.Message
-                    : aex.Message;
-
-                // Both catch blocks set the same status, so callers cannot tell a wrapped
-                // exception from a direct one by Status alone.
-                result.Status = "EXCEPTION";
-                result.Message = actualException;
-            }
             catch (Exception ex)
             {
                 /******************************************************
@@ -179,7 +151,12 @@
                  * - SSL failure
                  ******************************************************/
                 result.Status = "EXCEPTION";
-                result.Message = ex.Message;
+
+                // Since we are using .Result instead of await, exceptions from the HTTP calls
+                // arrive wrapped inside AggregateException; the actual cause is reported then.
+                // Anything thrown directly is reported as it is.
+                var cause = (ex as AggregateException)?.InnerException ?? ex;
+                result.Message = cause.Message;
             }
 
             /******************************************************
@@ -187,6 +164,14 @@
              ******************************************************/
             return result;
         }
+        /// <summary>
+        /// Adds one text part to the form under the given field name.
+        /// </summary>
+        private static void AddField(MultipartFormDataContent form, string name, string value)
+        {
+            form.Add(new StringContent(value), name);
+        }
+
         /// <summary>
         /// Returns a readable error text and never throws; parse failures fall back to the raw
         /// response.
